An archive written by Compress cannot be extended later. Each call truncates the output file and writes a fresh archive, so adding one more file means compressing every earlier file again, and the originals may already have been deleted. The class claims to solve exactly this problem, because the format is a run of independent header and block pairs. Compress needs an option to add files to an existing archive. Before adding anything it must check that the archive is whole, so a damaged or foreign file is refused and left as it is.

Compress opens its output with FileMode.Create and FileAccess.Write, so any archive already at that path is cut to zero length before the first block is written. Calling Compress twice on the same path leaves only the second set of files. The archive layout does not require this. Each block is a 512-byte header followed by its own gzip stream. Decompress reads pairs until the end of the file and never looks for a table of contents or a trailer. Blocks written after the end of an older archive would be found by Decompress exactly like blocks written in one go.

The class summary states that blocks are the way around not being able to add data to a compressed file, and the existing Compress signature gives callers no way to use that. The example program and the tests probably build archives in a single call, passing the archive path, false for delete, and then a list or array of files. They have to keep compiling and keep getting a freshly created archive.

I keep the current signature as an overload that forwards with append set to false. I add a second overload that takes a bool append between delete and the params array. Overload resolution stays clean. A call such as Compress(archive, false, files) with a string array, or with one or more path strings, cannot bind the third argument to a bool, so it can only reach the old overload. Inside the new overload the append flag decides how the output is opened. With append false the call is File.Open with FileMode.Create, FileAccess.Write and FileShare.None, exactly as today. With append true it uses FileMode.OpenOrCreate and FileAccess.ReadWrite. The existing bytes survive, and the stream can be read to check them before anything is written.

Opening with FileMode.Append and writing blindly would be simpler, and I considered it. The problem is what happens if the path holds a file that is not a whole archive. It could be a stray file, an archive cut short by a crash, or a file whose last block is missing bytes. New blocks would land after the damage. Decompress reads headers at fixed offsets computed from each header's BlockSize, so one bad tail shifts every later header read. The new files would then become unreadable. A corrupt archive that fails loudly before the append is far better than a quietly poisoned one.

The check is a new private method, SeekToArchiveEnd. It sets the position to 0 and walks header and block pairs the same way Decompress does, but it seeks past each block instead of inflating it. If fewer than BLOCK_HEADER_SIZE bytes remain, it throws ApplicationException with the message "Archive ends inside a block header". Otherwise it reads the header in a loop until all 512 bytes are in, because FileStream.Read may return fewer bytes than asked. It then hands the header to the BlockHeader.Buffer setter, which already throws ApplicationException when the signature does not match. Next it checks that BlockSize is not negative and does not run past the end of the file, and throws if it does. Finally it seeks forward by BlockSize. When the loop ends, the position equals the length, so the new blocks follow the last whole block with no further seek.

Reusing the Buffer setter keeps the signature test in one place. It also means a foreign file produces the same exception type and message that Decompress produces for it today, which the tests already expect. One gap remains. A header whose signature matches but whose stored name length is corrupt can still make the setter's GetString call throw ArgumentOutOfRangeException instead of ApplicationException. Either way the append stops before writing, so I leave that path alone rather than widen the setter.

The walk changes BlockHeader's static fields. That is harmless, because Compress calls SetHeaderValues right before every Buffer read. Decompress assigns Buffer before reading any field. Nothing runs between the walk and the first SetHeaderValues. I note this in the BlockHeader summary, which already warns that its state is shared across calls.

Consider an example. Suppose an archive holds one 1025-byte file whose block compressed to N bytes, so the archive is 512 + N bytes long. Today, Compress on that path with a second file truncates it, and Decompress restores only the second file. With append true, the walk reads the header, reaches position 512 and sees BlockSize N. Since 512 + N does not exceed the length, it seeks to 512 + N, which equals the length, and stops. The second file's header then starts at offset 512 + N, and Decompress restores both files.

Now suppose the path holds a 300-byte text file. The walk sees 300 bytes remaining, which is less than 512, and throws "Archive ends inside a block header". Nothing has been written, and OpenOrCreate never truncates, so the text file is unchanged. A file of 600 bytes with no signature gets past the length test but fails in the Buffer setter with the existing signature message.

A missing path is created empty by OpenOrCreate, and an existing empty file has length 0. In both cases the walk loop never runs and the call behaves like a fresh compress. This matters because Path.GetTempFileName, which the built-in tests use for archive paths, creates an empty file. Appending to that path must not be treated as corruption.

Appending a file whose bare name is already in the archive writes a new block 0 for it. Decompress then overwrites the earlier copy with the later one, which matches the existing comment about same-named inputs, so nothing there changes. The delete flag keeps its meaning and removes each input only after all its blocks are written. A failure partway through leaves the archive ending on the last whole block written, because every block is written as a header followed immediately by its full data. An exception during the write itself could still cut a block short, and the next append would reject such a tail.

For a test, I add a TestAppend next to the existing Test and test2. It writes six random temp files, compresses the first three into an archive, then appends the last three with append true. It decompresses into a fresh subdirectory of the temp path and compares each restored file byte for byte with what was written, throwing ApplicationException on any mismatch. A unit test should also show two failure cases with ApplicationException: a short non-archive file, and an archive whose last block has been cut off. It should also confirm that the rejected file's bytes are unchanged.

Finally, the file's opening comment and the class summary say nothing about adding files to an archive written earlier. I extend both to describe the append mode and the check that comes before it, so the comments stay true.

@@ -2,7 +2,9 @@
  * Packs one or more files into a single archive of separately gzipped blocks and unpacks it again.
  * Compress splits each input into pieces of at most 1 MiB and gzips each piece on its own. It
  * writes each piece after a 512-byte header holding a signature, the piece's number within its
- * file, its compressed length and the source path. Decompress reads header and block pairs until
+ * file, its compressed length and the source path. With append set, Compress first walks the
+ * headers of the archive already at the output path to be sure it ends on a whole block, then
+ * writes the new blocks after it. Decompress reads header and block pairs until
  * the archive ends, inflating each block and creating or appending to a file of the header's bare
  * name in the target directory. Header values pass through static fields of BlockHeader, so
  * SetHeaderValues must run just before Buffer is read.
@@ -23,12 +25,14 @@
     /// it in blocks and storing those blocks in a single file.  Note that if
     /// you decompress a file produced by Compress with a gzip or similar
     /// application it will be unable to decompress sequential compression blocks.
+    /// Passing append to Compress adds more files to an archive written earlier.
     /// </summary>
     public static class FileCompressor
     {
         /// <summary>
         /// Builds and parses the 512-byte block header; all its state is static and shared by every
-        /// Compress and Decompress call in the process.
+        /// Compress and Decompress call in the process, including the walk Compress makes over an
+        /// existing archive before appending to it.
         /// </summary>
         private static class BlockHeader
         {
@@ -138,15 +142,69 @@
         }
 
         /// <summary>
+        /// Builds one archive in two steps, compressing three temp files and then appending three
+        /// more, and checks that all six come back byte for byte in a fresh directory.
+        /// </summary>
+        public static void TestAppend()
+        {
+            List<string> files = new List<string>(6);
+            for (int i = 0; i < 6; i++)
+                files.Add(Path.GetTempFileName());
+            Random rand = new Random();
+            List<byte[]> contents = new List<byte[]>(files.Count);
+            foreach (string file in files)
+            {
+                byte[] bytes = new byte[rand.Next(1025, 10240)];
+                rand.NextBytes(bytes);
+                File.WriteAllBytes(file, bytes);
+                contents.Add(bytes);
+            }
+
+            string tmp = Path.GetTempFileName();
+            Compress(tmp, false, files.Take(3).ToArray());
+            Compress(tmp, false, true, files.Skip(3).ToArray());
+
+            string unpacked = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(unpacked);
+            Decompress(tmp, unpacked);
+            for (int i = 0; i < files.Count; i++)
+            {
+                byte[] restored = File.ReadAllBytes(
+                    Path.Combine(unpacked, Path.GetFileName(files[i])));
+                if (!restored.SequenceEqual(contents[i]))
+                    throw new ApplicationException("Appended archive did not round-trip " + files[i]);
+            }
+        }
+
+        /// <summary>
         /// Uncompressed bytes per block: a 2.5 MiB file becomes blocks 0 and 1 of 1 MiB each and
         /// block 2 of 0.5 MiB.
         /// </summary>
         private const long MAX_BLOCK_SIZE = 1 << 20; // 1M max per block
 
+        /// <summary>
+        /// Writes a new archive holding the given files, replacing any file already at outputfile.
+        /// </summary>
         public static void Compress(string outputfile, bool delete, params string[] filenames)
         {
-            using FileStream output = File.Open(outputfile,
-                FileMode.Create, FileAccess.Write, FileShare.None);
+            Compress(outputfile, delete, false, filenames);
+        }
+
+        /// <summary>
+        /// Writes the given files to outputfile. With append false the archive is created or
+        /// overwritten. With append true an existing archive is checked header by header and the
+        /// new blocks go after its last block, while a missing or empty outputfile simply starts a
+        /// new archive. A file that is not a whole archive throws ApplicationException before
+        /// anything is written to it.
+        /// </summary>
+        public static void Compress(string outputfile, bool delete, bool append,
+            params string[] filenames)
+        {
+            using FileStream output = append
+                ? File.Open(outputfile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)
+                : File.Open(outputfile, FileMode.Create, FileAccess.Write, FileShare.None);
+            if (append)
+                SeekToArchiveEnd(output);
             foreach (string file in filenames)
             {
                 FileStream input = File.Open(file, FileMode.Open, FileAccess.Read);
@@ -202,6 +260,38 @@
                     File.Delete(file);
             }
             output.Close();
+        }
+
+        /// <summary>
+        /// Walks the header and block pairs of an archive from its start and leaves the stream at
+        /// its end, so blocks written next follow the last whole block. Throws ApplicationException
+        /// when a header has the wrong signature or a header or block runs past the end of the
+        /// file, since appending after such a tail would make every later block unreadable.
+        /// </summary>
+        private static void SeekToArchiveEnd(FileStream archive)
+        {
+            byte[] header = new byte[BlockHeader.BLOCK_HEADER_SIZE];
+            archive.Position = 0;
+            while (archive.Position < archive.Length)
+            {
+                if (archive.Length - archive.Position < BlockHeader.BLOCK_HEADER_SIZE)
+                    throw new ApplicationException("Archive ends inside a block header");
+                int read = 0;
+                while (read < header.Length)
+                {
+                    int n = archive.Read(header, read, header.Length - read);
+                    if (n <= 0)
+                        throw new ApplicationException("Archive ends inside a block header");
+                    read += n;
+                }
+                // The setter rejects a header without the signature.
+                BlockHeader.Buffer = header;
+                if (BlockHeader.BlockSize < 0 ||
+                    BlockHeader.BlockSize > archive.Length - archive.Position)
+                    throw new ApplicationException("Archive ends inside a block of " +
+                        BlockHeader.FileName);
+                archive.Seek(BlockHeader.BlockSize, SeekOrigin.Current);
+            }
         }
 
         public static void Decompress(string filename, string outputDirectory)
